The two maximum lookups in CEnergyData, one for this year's consumption and one for the previous year, repeat the same scan-and-compare loop. The only difference is the array they read. Any change to how a maximum is found, such as the lower bound of 1, has to be made twice and can drift apart. The scan should live in one place, and both results must stay exactly as they are today.

Today `getMaxConsumption` and `getMaxPrevYear` are copies of each other. Each starts `ret` at 1, walks `i` from 0 to below `DATASIZE`, and takes any element larger than `ret`. The only difference is whether it reads `consumption.dataArray` or `prevYear.dataArray`. The duplication exists because the loop sits in `CEnergyData`, which owns two `CDataArray` instances. The data and its length belong to `CDataArray`, so that is the natural home for a single scan.

I give `CDataArray` a `GetMax` method that takes the starting value as a parameter, named `_floor` to match the leading-underscore parameter style of the constructor. It loops up to `mySize`, the same bound `Init` uses. Both getters in `CEnergyData` then become one-line calls that pass 1. I keep the floor as an argument rather than hard-coding 1 inside `CDataArray`. The 1 is a choice made by the energy data, probably so that callers scaling by the maximum never divide by zero on empty data. The array class should not assume that.

I considered folding `getMaxCompare` in as well, but it is a different operation. It starts from 0.0, records the position of the largest consumption value, and reads `prevYear` at that index. Forcing it through the same helper would need an index-returning variant and would risk changing which position is picked for all-zero data (today `pos` stays 0). It stays as it is. `MaxConsumption` and `MaxPrevYear` call the getters, so their names and results are unchanged for any caller.

On equivalence: both arrays are built in the `CEnergyData` constructor with `DATASIZE`, and `CDataArray` stores that value in `mySize`. Looping to `mySize` therefore covers exactly the same 360 elements as looping to `DATASIZE`. The comparison stays the strict `ret < dataArray[i]`. Equal values do not replace `ret`, negative values never beat the floor of 1, and a NaN element never wins because the comparison is false. That matches the current behaviour case for case.

For concrete values: after `DummyData`, `consumption` holds `i * i`, so both the old and the new `getMaxConsumption` return 359 * 359 = 128881. `prevYear` is still all zeros after `Init`, so both versions of `getMaxPrevYear` return 1. If `prevYear` had a single entry of 0.5 and the rest zeros, both would still return 1. A test should pin down these three cases: the dummy data maximum, the all-zero result of 1, and values below the floor never being returned. It should also call `GetMax` directly with a floor of 0 on an all-zero array and expect 0.

@@ -19,6 +19,21 @@
             {
                 dataArray[i] = 0;
             }
+        }
+
+        public double GetMax(double _floor)
+        {
+            double ret = _floor;
+
+            for (int i = 0; i < mySize; i++)
+            {
+                if (ret < dataArray[i])
+                {
+                    ret = dataArray[i];
+                }
+            }
+
+            return ret;
         }
     }
 
@@ -69,32 +84,12 @@
 
         public double getMaxConsumption()
         {
-            double ret = 1;
-
-            for (int i = 0; i < DATASIZE; i++)
-            {
-                if (ret < consumption.dataArray[i])
-                {
-                    ret = consumption.dataArray[i];
-                }
-            }
-
-            return ret;
+            return consumption.GetMax(1);
         }
 
         public double getMaxPrevYear()
         {
-            double ret = 1;
-
-            for (int i = 0; i < DATASIZE; i++)
-            {
-                if (ret < prevYear.dataArray[i])
-                {
-                    ret = prevYear.dataArray[i];
-                }
-            }
-
-            return ret;
+            return prevYear.GetMax(1);
         }
         public void getMaxCompare(ref double _prevYear, ref double _thisYear)
         {
